When several listeners are registered for one server message and one of them throws, the listeners after it never receive that message. The Lua hook has the same effect: if it fails on a package, the C# listeners get nothing, although Lua never said it had consumed it. One broken consumer can therefore leave unrelated game state out of date.

Every registered listener should get each message whatever the others do, in the same order as today, with each failure logged separately. A package on which the Lua hook throws should be treated as not consumed and go on to the C# listeners.

BroadCast looks up the combined Action<int, T> for a command id and calls it once, with a single try around that call. A multicast delegate runs its handlers in order and stops at the first exception, so the catch sees one error and the remaining handlers are never reached. The comment above the method says as much: a throwing handler is logged and stops the rest of that chain. That is accurate, but it is a poor rule for listeners that know nothing of each other. SpriteCompoundModel, for one, registers its ReapSpriteRet handler through AddListener, and whether it hears the reply depends on what happened to be registered before it.

The Lua hook has the same weakness one step earlier. ProcessRcv calls OnLuaCutRcvPkg inside the condition that decides whether the package has been cut, and an exception there leaves the condition without an answer and lands in the catch at the end, which logs it. The package is then counted, but nothing decodes or dispatches it. In effect a failing hook behaves as if it had returned true, while the hook's own description says that only true means Lua has consumed the package.

For the listeners I walk the delegate's invocation list and give each handler its own try. The combined delegate stays the stored form, so registration is untouched. Moving the try inside AddListener by wrapping each handler would isolate them too, but removal matches on the original delegate, so a wrapped handler could no longer be taken off without extra bookkeeping. Iterating at dispatch avoids that. GetInvocationList returns the handlers in calling order, and casting each entry back to Action<int, T> is safe because the combined delegate has already passed the cast to that type.

For the hook I put the call into a small private method, CutByLua, which returns the hook's answer and turns an exception into a logged error and false. The condition in ProcessRcv then reads as before, and a failure simply takes the not-consumed branch. The alternative is to keep dropping the package on a hook error, on the grounds that Lua may have half handled it. I prefer delivery: the hook has a clear way to claim a package, and a script error is not that claim. The cost is that a hook which does its work and then throws lets the C# listeners see the same message as well, so its description needs to state the rule.

Take command id 12 with handlers A, B and C, where B throws. Under the present lines A runs, B's exception is logged and C never runs. Under the new lines A runs, B's exception is logged with the same text, and C runs. If B and C both throw, there are now two log entries instead of one, which is right because there are two faults. Now take a hook that throws on id 12: at present none of A, B and C is called, whereas afterwards the error is logged with the same ProcessRcv prefix and all three are offered the message.

A few edges stay as they are. A key whose delegate is null still returns silently. A handler that adds or removes listeners during dispatch does not disturb the loop, because delegates are immutable and the invocation list is a snapshot, just as with the single call. A hook that returns true still cuts the package, and a null hook still counts as not consuming it.

One consequence is worth knowing. If the hook throws on a command id that only Lua understands, the C# side now tries it too, and will probably log a second error for the unknown type or missing handler. That is noise following a real fault, and it stays contained by the existing catch, whose comment I extend so it no longer seems to cover the hook.

A test should register three handlers with a throwing one in the middle and check that the first and third each run once, in order. A second should install a throwing hook and check that a C# listener still receives the decoded message, and that OnRcvPkg reports the package once. A third should confirm that a hook returning true still keeps the message from the listeners.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Lua hook that sees each received package first, with its command id and raw body. Returning
     /// true means Lua has consumed it, so the C# decode and listener dispatch are skipped, though
-    /// OnRcvPkg still fires.
+    /// OnRcvPkg still fires. A hook that throws has not consumed the package: the error is logged
+    /// and the package goes on to the C# listeners.
     /// </summary>
     public Func<int, byte[], bool> OnLuaCutRcvPkg;
 
@@ -186,23 +187,30 @@
     /// <summary>
     /// Invoked by reflection from ProcessRcv, with T set to the decoded message type. A missing key
     /// logs a no-handler error, but a key whose delegate is null after removals is skipped
-    /// silently. A throwing handler is logged here and stops the rest of that multicast chain.
+    /// silently. A throwing handler is logged here, and the handlers after it still run.
     /// </summary>
     private void BroadCast<T>(int cmd, T obj)
     {
         if (m_cmdListenerDic.ContainsKey(cmd))
         {
-            try
-            {
-                var action = m_cmdListenerDic[cmd] as Action<int, T>;
-                if (action != null)
+            var action = m_cmdListenerDic[cmd] as Action<int, T>;
+            if (action == null)
+            {
+                return;
+            }
+
+            // Calling the combined delegate would stop at the first exception, so each handler is
+            // called on its own, in the order it was added.
+            foreach (Delegate handler in action.GetInvocationList())
+            {
+                try
                 {
-                    action(cmd, obj);
+                    ((Action<int, T>)handler)(cmd, obj);
                 }
-            }
-            catch (Exception e)
-            {
-                Debug.LogErrorFormat("cmd = {0}/{1} 消息处理出错 {2}:{3}", cmd, (CSProto.S2C_Msg)cmd, e.Message, e.StackTrace);
+                catch (Exception e)
+                {
+                    Debug.LogErrorFormat("cmd = {0}/{1} 消息处理出错 {2}:{3}", cmd, (CSProto.S2C_Msg)cmd, e.Message, e.StackTrace);
+                }
             }
         }
         else
@@ -341,6 +349,23 @@
         m_netClient.Tick();
     }
 
+    /// <summary>
+    /// Offers a package to the Lua hook and returns whether Lua has consumed it. An exception from
+    /// the hook is logged and counts as not consumed.
+    /// </summary>
+    private bool CutByLua(int cmd, byte[] body)
+    {
+        try
+        {
+            return OnLuaCutRcvPkg != null && OnLuaCutRcvPkg(cmd, body);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("[NetManager]ProcessRcv " + e.Message + e.StackTrace);
+            return false;
+        }
+    }
+
     private void ProcessRcv()
     {
         PPPackage pkg = m_netClient.PopPkg();
@@ -352,7 +377,7 @@
             {
                 // The Lua hook runs before any decoding, so it can consume packages whose command
                 // ids ProtoHelper cannot map.
-                if (OnLuaCutRcvPkg != null && OnLuaCutRcvPkg(cmd, pkg.body))
+                if (CutByLua(cmd, pkg.body))
                 {
                     Debug.LogFormat("[NetManager] ProcessRcv cmd : {0}, cut by lua!!", cmd);
                 }
@@ -388,7 +413,7 @@
             catch (Exception e)
             {
                 // Failures in lookup, decoding or the reflective call are logged, and the package
-                // is still counted below.
+                // is still counted below. Errors from the Lua hook are handled in CutByLua.
                 Debug.LogError("[NetManager]ProcessRcv " + e.Message + e.StackTrace);
             }
 
